Mapping keys are double-quoted only when they look like booleans, nulls, the usual decimal, hex and octal numbers, or nothing at all. Other plain keys still lose their string type in a YAML 1.1 reader: dates and timestamps, base-60 values such as 1:30, binary numbers, signed or underscored hex, decimals with underscores in the fraction, and a lone equals sign. A key like 2024-01-31 then no longer matches the name it was written from. Quote these keys as well. Keys quoted today must stay quoted, and ordinary names and the merge key must stay plain.

The emitter decides whether to quote a key by matching its rendered text against one regular expression, `Ambiguous`. When the innermost collection is a mapping that expects a key and the text matches, the style becomes `ScalarStyle.DoubleQuoted`. Otherwise the style is left alone, so such a key is probably written plain. The decision is therefore only as good as the list of forms in that pattern.

The pattern mixes two schema versions but covers only part of the older one. It has `yes`, `no`, `on` and `off`, which only a YAML 1.1 reader treats as booleans, and it has `0o` octal, which belongs to 1.2. From 1.1 it lacks timestamps, base-60 integers and floats, `0b` binary, and the `=` value indicator. Its hex branch accepts neither a sign nor underscores, and its fraction accepts digits only, although 1.1 allows underscores there too.

Take the key `2024-01-31`. No branch of the present pattern matches it, because the number branch stops at the first hyphen. The key stays plain and a 1.1 reader returns a date. The key `1:30` also fails to match and reads back as the integer 90. Under the new code, `Timestamp` matches the first and `Sexagesimal` matches the second, so both get double quotes and both remain strings. A key such as `order_date` matches nothing before or after, and its style is untouched.

I could add the missing alternatives to the one expression, but it is already hard to check, and the timestamp form alone is about as long as the rest. Four patterns named after what they recognise can each be compared with the corresponding rule of the schema. The other obvious route is to quote every key. That would be safe, but it would change the look of every generated document for the sake of a few unusual names, and the present code clearly means to quote only where it matters.

Nothing that is quoted today may become plain. `Word` keeps all the old words and the empty alternative, and adds only `=`. `Number` keeps each old numeric branch and only widens it: the fraction and the hex digits now accept underscores, hex accepts a sign, and binary is new. All four patterns keep `RegexOptions.IgnoreCase`. This quotes a few spellings that a strict reader would already take as strings, but quotes never change a string key.

The new forms follow the 1.1 rules closely, so that harmless keys are not quoted for no reason. A base-60 integer may not start with zero, so `12:30` is quoted while `08:30` stays plain. With a fractional part a leading zero is allowed, so `08:30.5` is quoted. A bare date needs a two-digit month and day, so `2024-1-5` stays plain. Single digits count only when a time follows, as in `2024-1-5 10:00:00`.

The merge key `<<` needs a deliberate decision. A 1.1 reader gives it special meaning too, so by the same logic it could be quoted. However, a mapping that contains it may well intend a merge, and when the key is emitted the value that would settle the question has not arrived yet. Quoting it would silently turn a working merge into an ordinary entry. I leave it plain and say so in the comments, so that the omission does not look like an oversight.

The check runs for every key, and four matches per key would be wasteful when most keys are identifiers. Every form outside `Word` starts with a digit, a sign or a dot, so `ResolvesToNonString` looks at the first character before it tries the other three patterns. Indexing `key[0]` is safe because the empty string has already matched `Word`. As before, the decision uses only the rendered text, so a key that comes from a date value is now quoted, just as a key that comes from an integer already is. The serializer's calls to `NotifyValueWrittenDirectly` and `Reset` need no change, because only the test on the key's text differs.

A test should serialize a dictionary with one key per form and check the quotes: `2024-01-31`, `2024-01-31T10:00:00Z`, `1:30`, `0b101`, `+0x1F`, `1.5_0` and `=`. It should also pin the keys that stay plain, namely `08:30`, `2024-1-5`, `1.2.3`, `<<` and `order_date`. A few forms that were already covered, such as `true`, `1e5` and the empty key, belong there as well, to prove that splitting the pattern loses nothing.

@@ -1,5 +1,6 @@
 // Written from its caller (YamlSerializer; no file of the first commit holds it): double-quotes mapping keys that a
-// YAML reader would not read back as strings (booleans, nulls, numbers, empty). Values the DoubleQuotedYamlScalarConverter
+// YAML 1.1 or 1.2 reader would not read back as strings (booleans, nulls, numbers in any base, timestamps, the value
+// indicator, empty). The merge key is left as it is. Values the DoubleQuotedYamlScalarConverter
 // writes straight to the emitter bypass this emitter, so the serializer reports them through NotifyValueWrittenDirectly.
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -11,8 +12,25 @@
 
 internal sealed class AmbiguousMappingKeyQuotingEventEmitter(IEventEmitter nextEmitter) : ChainedEventEmitter(nextEmitter)
 {
-    private static readonly Regex Ambiguous = new(
-        @"^(|~|null|true|false|yes|no|y|n|on|off|[-+]?(\d[\d_]*(\.\d*)?|\.\d+)([eE][-+]?\d+)?|[-+]?\.(inf|nan)|0x[0-9a-f]+|0o[0-7]+)$",
+    // The empty scalar, nulls, booleans and the YAML 1.1 value indicator "=".
+    private static readonly Regex Word = new(
+        @"^(|~|null|true|false|yes|no|y|n|on|off|=)$",
+        RegexOptions.IgnoreCase);
+
+    // Decimal integers and floats, infinity and not-a-number, then hexadecimal, octal and binary integers.
+    // YAML 1.1 allows underscores between the digits, also in the fraction.
+    private static readonly Regex Number = new(
+        @"^([-+]?(\d[\d_]*(\.[\d_]*)?|\.\d[\d_]*)([eE][-+]?\d+)?|[-+]?\.(inf|nan)|[-+]?0x[0-9a-f_]+|0o[0-7]+|[-+]?0b[01_]+)$",
+        RegexOptions.IgnoreCase);
+
+    // YAML 1.1 base-60 numbers: 1:30 is 90. Only the float form may start with a zero, so 08:30 is a string.
+    private static readonly Regex Sexagesimal = new(
+        @"^[-+]?([1-9][\d_]*(:[0-5]?\d)+|\d[\d_]*(:[0-5]?\d)+\.[\d_]*)$",
+        RegexOptions.IgnoreCase);
+
+    // YAML 1.1 timestamps: a date with two-digit month and day, or a date and time with an optional zone.
+    private static readonly Regex Timestamp = new(
+        @"^\d{4}-(\d{2}-\d{2}|\d{1,2}-\d{1,2}(t|[ \t]+)\d{1,2}:\d{2}:\d{2}(\.\d*)?([ \t]*(z|[-+]\d{1,2}(:\d{2})?))?)$",
         RegexOptions.IgnoreCase);
 
     // One entry per open collection: true for a mapping whose next scalar is a key.
@@ -25,7 +43,7 @@
 
     public override void Emit(ScalarEventInfo eventInfo, IEmitter emitter)
     {
-        if (expectingKey.TryPeek(out var top) && top == true && Ambiguous.IsMatch(eventInfo.RenderedValue ?? string.Empty))
+        if (expectingKey.TryPeek(out var top) && top == true && ResolvesToNonString(eventInfo.RenderedValue ?? string.Empty))
         {
             eventInfo.Style = ScalarStyle.DoubleQuoted;
         }
@@ -65,6 +83,24 @@
         base.Emit(eventInfo, emitter);
     }
 
+    // Whether a YAML 1.1 or 1.2 reader would take the text, written plain, for something other than a string.
+    // The merge key "<<" does not count: a mapping that holds it may intend the merge, and quotes would disable it.
+    private static bool ResolvesToNonString(string key)
+    {
+        if (Word.IsMatch(key))
+        {
+            return true;
+        }
+
+        // The other forms all start with a digit, a sign or a dot. The key is not empty here: Word matches that.
+        var first = key[0];
+        if (!char.IsDigit(first) && first is not ('+' or '-' or '.'))
+        {
+            return false;
+        }
+        return Number.IsMatch(key) || Sexagesimal.IsMatch(key) || Timestamp.IsMatch(key);
+    }
+
     // A node was written in the innermost collection: in a mapping, keys and values alternate.
     private void Advance()
     {
